When an assertion fails on a written CED file, the tests leave that file open. The cleanup then has to delete a directory holding an open file, which on Windows can fail in its own right and hide the assertion that actually broke. The tests also differ in care: only the sample check verifies that the file opened and closed properly. Every check that reads a CED file should close it whether or not it passes, confirm a valid handle and a clean close, and report the original failure. All existing expectations must stay.

Four places here open a CED file: AssertHoldsSample and three tests. Each creates a CED64LibNet, calls OpenFile with the path and 1, runs its assertions and calls CloseFile as its last statement. That is fine as long as everything passes. A failed xUnit assertion is an exception, though, so the first one that breaks jumps straight past CloseFile, and the handle stays open for as long as the library keeps it, probably until the process ends.

That matters because of the cleanup. The comment at the top says that each test deletes its directory in a finally block, whether or not the assertions pass. With a CED file in that directory still open, the promise is weak: on Windows an open file normally cannot be deleted, unless it was opened with sharing that permits it. I have not checked how the native library opens its files, but I should not have to depend on that.

The worst effect is the message, not the leftover directory. When an exception leaves a try block and the finally block throws another, the second replaces the first. A developer who breaks the chunk ticks would then see a complaint about a file in use, and nothing about ticks. These tests exist to say which part of a written file is wrong, so losing exactly that information defeats them at the one moment they are needed.

Take the tick test as an example. Suppose the conversion regresses and the first wave starts at 0 where 1000 is expected. Today Assert.Equal(1000, first) throws, the remaining reads and CloseFile are skipped, and the directory is deleted with ticks.smr still open. With the close guaranteed, the same assertion throws, the file is closed while the exception is on its way out, and the cleanup meets a closed file. The reported failure is the one about 1000 and 0.

There is a second gap in the same lines. AssertHoldsSample checks that the handle is not negative before it reads anything, and that CloseFile returns 0. The three tests do neither. If OpenFile returned -1 in the tick test, the next statement would ask for the time base of handle -1, and the failure would probably read as a wrong time base. The real fault, a file that does not open, would have to be guessed from that.

Both gaps have one cause: opening and closing is written out by hand in every place, so each copy has its own level of care. I want it in one helper, ReadCed, which takes the path and a check to run on the library object and the handle. It opens the file, asserts the handle, runs the check inside a try block and closes in the finally block. The callers then hold only what they really verify.

The return value of the close needs some thought. If I asserted it inside the finally block, a failing check followed by a bad close would again swap one exception for another, which is the very fault I am removing. So the finally block only stores the result, and the assertion that it is 0 comes after the block. That statement is reached only when the check passed. A failing check keeps its own message, and a passing check still has to end in a clean close.

The handle assertion belongs before the try block. With a negative handle there is nothing to close, and calling CloseFile on it could only muddy the picture. So for a handle of -1 the helper fails at Assert.True, the check never runs, and no close is attempted. For any handle of 0 or more, the close is attempted exactly once, whatever the check does. The compiler accepts the local for the close result without a starting value, because the finally block always assigns it.

I considered a small disposable wrapper with a using declaration, which would avoid the extra nesting. Dispose runs on the failing path as well as the passing one, however, and cannot easily tell them apart, so it would have to ignore the close result or risk hiding the assertion. Repeating a try and finally in each of the four places would work, but it copies the subtle part four times, and copies drifting apart is how the present state came about.

AssertHoldsSample needs care because ProgramTests calls it with just a path for the ced and ced64 cases. Its name, parameter and accessibility stay as they are, so that call compiles and means the same. It becomes a single call to ReadCed, and its assertions move under a private method, AssertSampleChannels, that takes the library object and the handle. That fits the delegate directly, and the long list of expectations keeps its place and its order.

For that path the passing result is the same as today: handle not negative, five channels compared, close equal to 0. The difference shows only on failure. If the event times came back as 1000 and 3000 without 7500, the file stays open at present, and the caller's own cleanup probably runs into it. Afterwards the file is closed before the exception reaches ProgramTests, so that class benefits without being touched.

In the tests the check becomes a lambda. Locals such as data and first move inside it, and that is safe, since nothing after the close uses them. The out variable declared by the first Wave call in the tick test is used again by ReadWaveS, and both sit in the same lambda body. The test with several recordings has only one assertion on the opened file, so an expression lambda is enough there, and its comment about the copied recording still applies.

No expectation may get weaker on the way. The tick test keeps its time base, divide, rate, both waves with their start times and the end time at nine decimals. The numbering test keeps its seven titles, the empty first wave, the second wave and both time checks. The recordings test still compares 1000, 3000 and 7500 in rec1.smrx. On top of that, these three tests now insist on a valid handle and a close result of 0, which is stricter than before.

I do not plan a separate test for ReadCed, since it is test support and every test that reads a file exercises its passing path. The failing path is worth trying by hand: put a wrong expected time into one test, and confirm that the report names the times and that the directory is gone. The opening comment should mention the helper too, because closing the file first is what makes its statement about deleting the directory hold.

@@ -3,9 +3,10 @@
  * (.smr/.smrx) with CED64RawDataFile, then opening the written file with CED64LibNet to check its
  * time base, channel numbering, channel metadata, waves, markers and event times. Export selects
  * every stream of the first recording header, as Program does. Channel, Times and Wave read a
- * channel back into plain values that the assertions compare. Each test builds its input in a
- * fresh directory from TestFiles and deletes that directory in a finally block, whether or not the
- * assertions pass.
+ * channel back into plain values that the assertions compare. ReadCed opens a written file for a
+ * check and closes it again even when the check fails, so that no open file is in the way of the
+ * cleanup. Each test builds its input in a fresh directory from TestFiles and deletes that
+ * directory in a finally block, whether or not the assertions pass.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,36 @@
             return data[..n];
         }
 
-        // Checks a CED file written from the sample: a channel per entity with its data.
-        internal static void AssertHoldsSample(string path)
+        /// <summary>
+        /// Opens a CED file, runs the check with the library object and the file handle, and closes
+        /// the file whether or not the check passes. An open file could keep the test directory from
+        /// being deleted, and that error would then hide the assertion that failed.
+        /// </summary>
+        private static void ReadCed(string path, Action<CED64LibNet, int> check)
         {
             var ced = new CED64LibNet();
             int fid = ced.OpenFile(path, 1);
             // A negative handle fails here, before any channel is read.
             Assert.True(fid >= 0);
+            int closed;
+            try
+            {
+                check(ced, fid);
+            }
+            finally
+            {
+                closed = ced.CloseFile(fid);
+            }
+            // Closing must return 0; asserted only after a passed check, so that it never replaces
+            // the failure of the check itself.
+            Assert.Equal(0, closed);
+        }
+
+        // Checks a CED file written from the sample: a channel per entity with its data.
+        internal static void AssertHoldsSample(string path) => ReadCed(path, AssertSampleChannels);
+
+        private static void AssertSampleChannels(CED64LibNet ced, int fid)
+        {
             // Analog entities take channels 1 and 2, followed by the segment, event and time stamp
             // streams in that order.
             Assert.Equal((1, ":E1", "mV", "InfoStreamAnalog"), Channel(ced, fid, 1));
@@ -110,8 +134,6 @@
             Assert.Equal(new short[] { 10, 20, 30, 20, 10, -5, -10, -15, -10, -5 }, points[..10]);
             Assert.Equal(new long[] { 1000, 3000, 7500 }, Times(ced, fid, 4));
             Assert.Equal(new long[] { 500, 2500, 4500, 6500, 8500 }, Times(ced, fid, 5));
-            // Closing must return 0.
-            Assert.Equal(0, ced.CloseFile(fid));
         }
 
         /// <summary>
@@ -134,26 +156,26 @@
                 });
                 var path = Path.Combine(dir, "ticks.smr");
                 Export(input, path);
-                var ced = new CED64LibNet();
-                int fid = ced.OpenFile(path, 1);
-                // With a 1 µs time base, the channel divide equals the 50 µs tick, and the ideal
-                // rate is 1 / 50 µs = 20000 Hz.
-                Assert.Equal(1e-6, ced.GetTimeBase(fid));
-                Assert.Equal(50UL, ced.ChanDivide(fid, 1));
-                Assert.Equal(20000, ced.GetIdealRate(fid, 1));
-                // Only the first block comes back: 50 samples, 0..49, starting at 1000 µs, with
-                // the read stopping at the gap.
-                Assert.Equal(Enumerable.Range(0, 50).Select(i => (short)i), Wave(ced, fid, 1, out long first));
-                Assert.Equal(1000, first);
-                var data = new short[100];
-                // The first block ends at 1000 + 49 × 50 = 3450 µs, so a read from 3500 returns
-                // the second block's 50 samples.
-                Assert.Equal(50, ced.ReadWaveS(fid, 2, data, 100, 3500, long.MaxValue, out first, -1));
-                Assert.Equal((6000L, (short)-50), (first, data[0]));
-                // The second block's last sample lies at 6000 + 49 × 50 = 8450 µs, which is
-                // 0.00845 s; the comparison uses 9 decimal places.
-                Assert.Equal(0.00845, ced.TicksToSecs(fid, (long)ced.ChanMaxTime(fid, 2)), 9);
-                ced.CloseFile(fid);
+                ReadCed(path, (ced, fid) =>
+                {
+                    // With a 1 µs time base, the channel divide equals the 50 µs tick, and the ideal
+                    // rate is 1 / 50 µs = 20000 Hz.
+                    Assert.Equal(1e-6, ced.GetTimeBase(fid));
+                    Assert.Equal(50UL, ced.ChanDivide(fid, 1));
+                    Assert.Equal(20000, ced.GetIdealRate(fid, 1));
+                    // Only the first block comes back: 50 samples, 0..49, starting at 1000 µs, with
+                    // the read stopping at the gap.
+                    Assert.Equal(Enumerable.Range(0, 50).Select(i => (short)i), Wave(ced, fid, 1, out long first));
+                    Assert.Equal(1000, first);
+                    var data = new short[100];
+                    // The first block ends at 1000 + 49 × 50 = 3450 µs, so a read from 3500 returns
+                    // the second block's 50 samples.
+                    Assert.Equal(50, ced.ReadWaveS(fid, 2, data, 100, 3500, long.MaxValue, out first, -1));
+                    Assert.Equal((6000L, (short)-50), (first, data[0]));
+                    // The second block's last sample lies at 6000 + 49 × 50 = 8450 µs, which is
+                    // 0.00845 s; the comparison uses 9 decimal places.
+                    Assert.Equal(0.00845, ced.TicksToSecs(fid, (long)ced.ChanMaxTime(fid, 2)), 9);
+                });
             }
             finally
             {
@@ -195,17 +217,17 @@
                 var path = Path.Combine(dir, "streams.smrx");
                 // the second and the third stream each give a warning
                 Assert.Equal(string.Concat(Enumerable.Repeat("No entities found for Analog stream InfoStreamAnalog ANALOG Auxilary \n", 2)), Export(input, path).Message);
-                var ced = new CED64LibNet();
-                int fid = ced.OpenFile(path, 1);
-                // Seven channels: four analog ones, including the empty E1 and the sample-less X1
-                // and X2, then segment, event and time stamp, which move to 5, 6 and 7.
-                var titles = Enumerable.Range(1, 7).Select(c => Channel(ced, fid, c)).Select(c => (c.kind, c.title)).ToArray();
-                Assert.Equal(new[] { (1, ":E1"), (1, ":E2"), (1, "A:X1"), (1, "A:X2"), (6, "Spikes E1"), (2, "TTL 1"), (5, "Heartbeat") }, titles);
-                Assert.Empty(Wave(ced, fid, 1, out _));
-                Assert.Equal(Enumerable.Range(0, 100).Select(i => (short)-i), Wave(ced, fid, 2, out _));
-                Assert.Equal(new long[] { 1000, 3000, 7500 }, Times(ced, fid, 6));
-                Assert.Equal(5, Times(ced, fid, 7).Length);
-                ced.CloseFile(fid);
+                ReadCed(path, (ced, fid) =>
+                {
+                    // Seven channels: four analog ones, including the empty E1 and the sample-less X1
+                    // and X2, then segment, event and time stamp, which move to 5, 6 and 7.
+                    var titles = Enumerable.Range(1, 7).Select(c => Channel(ced, fid, c)).Select(c => (c.kind, c.title)).ToArray();
+                    Assert.Equal(new[] { (1, ":E1"), (1, ":E2"), (1, "A:X1"), (1, "A:X2"), (6, "Spikes E1"), (2, "TTL 1"), (5, "Heartbeat") }, titles);
+                    Assert.Empty(Wave(ced, fid, 1, out _));
+                    Assert.Equal(Enumerable.Range(0, 100).Select(i => (short)-i), Wave(ced, fid, 2, out _));
+                    Assert.Equal(new long[] { 1000, 3000, 7500 }, Times(ced, fid, 6));
+                    Assert.Equal(5, Times(ced, fid, 7).Length);
+                });
             }
             finally
             {
@@ -238,12 +260,10 @@
                 // variant.msrd is the only other file in the directory.
                 Assert.Equal(new[] { "one.smr", "rec0.SMR", "rec0.smr", "rec0.smrx", "rec1.SMR", "rec1.smr", "rec1.smrx", "variant.msrd" },
                     Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-                var ced = new CED64LibNet();
-                int fid = ced.OpenFile(Path.Combine(dir, "rec1.smrx"), 1);
                 // The second recording is a copy of the first, so its event channel holds the same
                 // times.
-                Assert.Equal(new long[] { 1000, 3000, 7500 }, Times(ced, fid, 4));
-                ced.CloseFile(fid);
+                ReadCed(Path.Combine(dir, "rec1.smrx"),
+                    (ced, fid) => Assert.Equal(new long[] { 1000, 3000, 7500 }, Times(ced, fid, 4)));
             }
             finally
             {
